Changing which resources belong to a resource group often means removing some and adding others at the same time. Today that takes two separate requests. Each one runs in its own transaction, so if the second fails, the group is left half-changed. The only alternative is to resend the whole list with the replace endpoint.

The resources endpoint of a group should also accept one request that names the resources to add and the ids to remove. Both parts should be applied together or not at all. Obviously malformed or empty requests should be rejected with 400 before anything is touched.

The controller adds three actions on the `{id}/resources` route, and the HTTP verb is the only thing that tells them apart. POST takes an `IEnumerable<ResourceCreate>` and calls `AddResourcesToGroupAsync`. DELETE takes an `IEnumerable<Guid>` and calls `DeleteResourcesFromGroupAsync`. PUT takes `ResourceCreate` objects again and calls `SetResourcesToGroupAsync`. Each action wraps exactly one service call in `_managmentservice.ExecuteInTransactionAsync` and then returns `Ok` with a fixed string.

That layout is the cause of the gap. A caller who wants to swap one resource for another has to send a DELETE and then a POST. Those are two transactions. If the POST fails after the DELETE has committed, the group has lost a resource and gained nothing. The only atomic alternative is PUT, which makes the caller first learn the full current set and then send all of it back as `ResourceCreate` payloads. That is heavy for a small change, and it races with anyone else editing the same group.

The transaction helper already accepts an async lambda. Nothing stops one lambda from making two service calls. So the natural fix is a fourth action on the same route, bound to PATCH, since PATCH is the verb for a partial change of a collection. Inside a single `ExecuteInTransactionAsync` it calls `DeleteResourcesFromGroupAsync` and then `AddResourcesToGroupAsync`. Both service methods are already called exactly this way in the file, so I reuse them as they stand rather than inventing a new service operation.

I considered two alternatives and rejected both. One is to have the controller emulate a diff through `SetResourcesToGroupAsync`. That would require reading the group's current resources, and no read of them is reachable from this class. The other is to put an extra optional parameter on the existing DELETE or POST actions. That would change payloads existing callers rely on and would blur what those verbs mean. A separate verb on the same route leaves POST, DELETE and PUT exactly as they are.

The body needs two lists, so I need a request type. I declare a small public class next to the controller, `ResourceGroupResourcesChange`, with `ResourcesToAdd` as `IEnumerable<ResourceCreate>` and `ResourceIdsToDelete` as `IEnumerable<Guid>`. Those element types match what the existing add and delete actions accept, so clients can reuse the objects they already build for those calls. With the default serializer settings the JSON names are probably camel-cased, `resourcesToAdd` and `resourceIdsToDelete`, but that still has to be checked against the host's configuration.

Order matters. I run deletions before additions. That way a request that removes a resource and adds a replacement for it does not trip over a duplicate during the add step. Since both calls share one transaction, a failure in either step should roll back the other. That rests on `ExecuteInTransactionAsync` rolling back when its delegate throws, which is almost certainly what it exists for. When the awaited call faults, the exception leaves the action, just as in the other three. So the 200 is returned only when both steps went through.

Either list may be missing. A caller that only wants to delete should not be forced to send an empty add list. So I turn both into concrete lists, treating null as empty, and skip the service call for any list that ends up empty. That also avoids depending on how the service methods behave when given an empty collection, which nothing in this controller pins down. If `changes` itself is null, the same null-conditional chain leaves both lists empty. With `[ApiController]` an empty body is probably rejected before the action runs anyway.

Validation comes before the transaction opens. A request with nothing to add and nothing to delete is almost certainly a client mistake. Answering 200 with "successfully changed" would hide it, so I record a model error keyed on `changes`. A null entry inside `ResourcesToAdd` cannot be a real resource, so it gets an error keyed on that property. `Guid.Empty` among the ids to delete cannot name a stored resource, so it gets an error keyed on `ResourceIdsToDelete`. All errors are collected in `ModelState`, and if it is invalid the action returns `ValidationProblem(ModelState)`. That is the same shape the framework's automatic model validation produces under `[ApiController]`, so clients see one kind of 400 for malformed input, and several problems are reported together rather than one per round trip.

Duplicate ids in the delete list are harmless, so I collapse them with `Distinct()` instead of rejecting them. `Distinct`, `Any` and `ToList` come from LINQ, so `System.Linq` joins the usings. I cannot safely detect duplicates among the `ResourceCreate` objects, because this file does not tell me which of their fields identify a resource. I leave that to the service, which the other add paths already rely on.

Two examples show the difference. Say the request is PATCH on group `g` with `resourceIdsToDelete` set to `[r1, r1]` and `resourcesToAdd` holding one resource for `r2`. Today the caller would send DELETE with `[r1, r1]` and then POST with the `r2` resource, committing twice. With the new action, the ids collapse to `[r1]`, deletion and addition run inside one transaction, and the reply is 200 with "Resources of the Resource Group successfully changed". Now say the body is `{}`. Both lists are empty, the action adds the error "At least one resource to add or one resource id to delete is required." under `changes`, and it returns 400 without ever calling `ExecuteInTransactionAsync`.

The new action carries `[AuthorizePermission(nameof(EditPermission))]` like its siblings, because it edits the group just as they do. Its Swagger attributes mirror theirs: 200, 400, 404 and 403, with `ErrorResponse` on 400 and 404 as the other actions declare. I give it the operation id `ChangeResourcesOfGroup` so that generated clients get a distinct method. Like the others, it replies with a fixed message rather than the updated group, which keeps the family consistent.

Several comments become false once the new action exists, and I fix them. The file header says the class adds actions that add, delete or replace resources, and that each action runs one service call. The field comment on `resourceGroupService` says it is used only by three actions. The comment in the delete action says it shares the route only with add and replace. Each of these is rewritten to account for the combined action. The constructor and the three mapping overrides are untouched.

Tests should pin down several things. A PATCH with both lists calls delete before add, and does so inside a single `ExecuteInTransactionAsync` invocation. A PATCH with only one list calls only the matching service method. Duplicate delete ids reach the service once. An empty body, a null add entry and `Guid.Empty` each yield 400 with the matching `ModelState` key, and none of them touches the service. A fault thrown by the add step surfaces as an exception rather than a 200. Finally, the existing POST, DELETE and PUT actions keep their bodies and messages.

@@ -1,11 +1,12 @@
 /*
  * Exposes HTTP endpoints for resource groups: the generic base class supplies the standard
- * actions, and this class adds actions that add, delete or replace the resources of a group. Every
+ * actions, and this class adds actions that add, delete or replace the resources of a group, plus
+ * one that adds and deletes resources of a group in a single request. Every
  * result type the base maps to is ResourceGroupEx, so created, single and list responses share one
  * shape, all built by the mapper. The constructor passes the management service and its
  * resource-group service to the base and keeps the resource-group service for the added actions.
- * Each added action runs one service call inside ExecuteInTransactionAsync and replies 200 with a
- * fixed message.
+ * Each added action runs its service calls inside one ExecuteInTransactionAsync and replies 200
+ * with a fixed message; the combined action first rejects an empty or malformed change with 400.
  */
 namespace MibeNex.Identity.Api.Controllers
 {
@@ -21,6 +22,7 @@
     using Swashbuckle.AspNetCore.Annotations;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -31,7 +33,7 @@
     {
         /// <summary>
         /// Assigned in the constructor from service.ResourceGroupService, the same property given
-        /// to the base class, and used only by the three resource actions.
+        /// to the base class, and used only by the four resource actions.
         /// </summary>
         private readonly AllaDor.Identity.Interfaces.IResourceGroupService resourceGroupService;
         private readonly IdentityMapper _identityMapper;
@@ -117,7 +119,8 @@
         public async Task<IActionResult> DeleteResourcesFromGroupAsync(Guid id, IEnumerable<Guid> resourcesIds)
         {
             // Unlike add and replace, delete takes plain Guid ids, and it shares the
-            // {id}/resources route with them, told apart only by the HTTP verb.
+            // {id}/resources route with them and with the combined change action, told apart
+            // only by the HTTP verb.
             await _managmentservice.ExecuteInTransactionAsync(async () =>
             {
                 await resourceGroupService.DeleteResourcesFromGroupAsync(id, resourcesIds);
@@ -155,5 +158,82 @@
             // group.
             return Ok("Resources successfully set to the Resource Group");
         }
+
+        /// <summary>
+        /// Adds and deletes resources of the Resource Group in a single transaction.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="changes"></param>
+        /// <returns></returns>
+        [HttpPatch("{id}/resources")]
+        [AuthorizePermission(nameof(EditPermission))]
+        [SwaggerOperation(
+            Summary = "Add and delete resources of the Resource Group in one step",
+            OperationId = "ChangeResourcesOfGroup")]
+        [SwaggerResponse(200, "Resources of the Resource Group successfully changed")]
+        [SwaggerResponse(400, "Changing of resources of the Resource Group failed", typeof(Alvezo.MibeNex.Sdk.Models.ErrorResponse))]
+        [SwaggerResponse(404, "Resource Group not exists", typeof(Alvezo.MibeNex.Sdk.Models.ErrorResponse))]
+        [SwaggerResponse(403, "Permissions not met")]
+        public async Task<IActionResult> ChangeResourcesOfGroupAsync(Guid id, ResourceGroupResourcesChange changes)
+        {
+            // Missing lists are treated as empty so callers may send only the part they need;
+            // repeated ids to delete are collapsed.
+            var resourcesToAdd = changes?.ResourcesToAdd?.ToList() ?? new List<ResourceCreate>();
+            var resourceIdsToDelete = changes?.ResourceIdsToDelete?.Distinct().ToList() ?? new List<Guid>();
+
+            if (resourcesToAdd.Count == 0 && resourceIdsToDelete.Count == 0)
+            {
+                ModelState.AddModelError(nameof(changes), "At least one resource to add or one resource id to delete is required.");
+            }
+
+            if (resourcesToAdd.Any(resource => resource == null))
+            {
+                ModelState.AddModelError(nameof(ResourceGroupResourcesChange.ResourcesToAdd), "Resources to add must not contain empty entries.");
+            }
+
+            if (resourceIdsToDelete.Contains(Guid.Empty))
+            {
+                ModelState.AddModelError(nameof(ResourceGroupResourcesChange.ResourceIdsToDelete), "Resource ids to delete must not contain an empty id.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Deletions run before additions, and both run in one transaction, so the two
+            // steps succeed or fail together.
+            await _managmentservice.ExecuteInTransactionAsync(async () =>
+            {
+                if (resourceIdsToDelete.Count > 0)
+                {
+                    await resourceGroupService.DeleteResourcesFromGroupAsync(id, resourceIdsToDelete);
+                }
+
+                if (resourcesToAdd.Count > 0)
+                {
+                    await resourceGroupService.AddResourcesToGroupAsync(id, resourcesToAdd);
+                }
+            });
+
+            // Like the other actions, replies with a fixed message, never the updated group.
+            return Ok("Resources of the Resource Group successfully changed");
+        }
+    }
+
+    /// <summary>
+    /// Resources to add to and resource ids to delete from a Resource Group in one request.
+    /// </summary>
+    public class ResourceGroupResourcesChange
+    {
+        /// <summary>
+        /// Resources to add to the Resource Group.
+        /// </summary>
+        public IEnumerable<ResourceCreate> ResourcesToAdd { get; set; }
+
+        /// <summary>
+        /// Ids of resources to delete from the Resource Group.
+        /// </summary>
+        public IEnumerable<Guid> ResourceIdsToDelete { get; set; }
     }
 }
